The bar's reset animation runs every frame while it eases the slider back to zero. Each of those frames creates a new yield instruction object for the garbage collector. It also runs its whole quarter-second loop when the bar is already empty and there is nothing to animate. I want the reset to stop producing per-frame garbage and to skip pointless work, with no visible change to the animation.

ResetSlider is the coroutine that ToStart launches when animateSlider is true. It reads the current slider.value as start and loops while time is below dur, which is 0.25. On each pass it adds Time.deltaTime, eases time / dur through Tools.Juice with COS, lerps from start to 0, writes slider.value, and then yields `new WaitForEndOfFrame()`. That last expression allocates a fresh object on every frame of the animation. Those allocations add up to steady GC pressure on a path that runs during gameplay transitions. The loop also does not check whether there is anything to ease. If the slider already sits at 0, it still spins for about a quarter second, writing 0 each frame and allocating each frame.

The fix for the allocation is one shared yield instruction, stored as a static readonly field next to the other private state. WaitForEndOfFrame holds no per-use state, so one instance can serve every run of the coroutine and every instance of the component. I considered switching to `yield return null`, which allocates nothing. But that resumes the coroutine at a different point in the frame than the current code does, before rendering rather than after it. That changes when the slider value lands relative to the drawn frame, so caching the existing instruction keeps the timing exact. While I am in the loop I precompute the reciprocal of dur once and multiply by it. For 0.25 that reciprocal is exactly 4, so time * invDur matches time / dur bit for bit. I also fold the Lerp result straight into the slider write and drop the temporary.

For the empty case I add an early `yield break` when start equals 0. The final state is the same as before, because the old loop would only have kept writing 0 and then set 0 again at the end. Nothing else seems to wait on this coroutine, since ToStart fires it and moves on. If minValue were above zero, slider.value could never read 0, so the early exit would simply not trigger and the normal easing runs. The doc comment above ResetSlider says it always eases over 0.25 s, so I update it to mention the immediate return for an empty bar.

Two examples. With the slider at 7 and frames of 0.05 s, the first pass gives time 0.05. Before, that means 0.05 / 0.25 = 0.2; after, 0.05 * 4 = 0.2. The same perc goes into Juice and the same values are written, but five frames no longer mean five allocations. With the slider at 0, the old code runs the same five or so frames writing 0 and allocating each time. The new code returns on the first step and the slider stays at 0.

A test should check that after ToStart(true, …) the slider ends at exactly 0, both from a nonzero value and from 0. It should also check the easing curve against the old formula for a few sampled times. There are existing tests that build a bare component, and they do not touch this coroutine, so they are unaffected.

@@ -26,6 +26,10 @@
     private Image sliderBackgroundImage;
 
     private Animation[] levelPopAnims;
+
+    // Shared by every ResetSlider run so the easing loop does not allocate a new yield
+    // instruction on each frame. WaitForEndOfFrame carries no state, so one instance is enough.
+    private static readonly WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 
     [SerializeField]
     private Color grayCircleGameColor;
@@ -121,26 +125,32 @@
 
     /// <summary>
     /// Eases the slider to zero over 0.25 s with COS easing, then sets it to exactly 0 at the end.
+    /// Returns at once when the slider is already at 0, since there is nothing to ease.
     /// </summary>
     IEnumerator ResetSlider()
     {
         float start = slider.value;
+
+        // An empty bar needs no frame loop; skip it instead of rewriting 0 every frame.
+        if (start == 0.0f)
+        {
+            yield break;
+        }
+
         float stop = 0.0f;
 
         float time = 0.0f;
         float dur = 0.25f;
+        float invDur = 1.0f / dur;
 
         while (time < dur)
         {
             time += Time.deltaTime;
-            float perc = Tools.Juice(time / dur, Tools.Flavor.COS);
-            
+            float perc = Tools.Juice(time * invDur, Tools.Flavor.COS);
 
-            float value = Mathf.Lerp(start, stop, perc);
+            slider.value = Mathf.Lerp(start, stop, perc);
 
-            slider.value = value;
-
-            yield return new WaitForEndOfFrame();
+            yield return waitEndOfFrame;
         }
 
         slider.value = 0;
